A light can only describe its color as a string, so a tunable white light has no numeric place for its white temperature. Let callers set a ColorTemperature in kelvin and have it appear as color_temperature in the JSON. Output for lights that never set it must stay the same.

The light's own state today is OnOff, Brightness and Color, and ToJson adds exactly those three to the base object as on_off, brightness and color. Color is a free string. A caller with a tunable white bulb at 2700 kelvin has to press that number into the string, and whoever reads the JSON then has to guess whether the text is a color or a temperature. Nothing else among these properties can hold it as a number.

I want a separate nullable integer next to Color rather than a convention inside the string. Parsing Color for something like "2700K" would change the meaning of values callers may already pass, while a new property leaves them alone. An integer is enough because whole kelvin is a fine enough step, and nullable matches how OnOff and Brightness already express "not set".

The one place where I depart from the existing pattern is the unset case. OnOff and Brightness are written as JSON null when unset, but doing the same here would put a new key into the JSON of every light, including plain ones, and a consumer with a strict schema could probably trip over it. So color_temperature is written only when there is a value. A light with OnOff true, Brightness 80 and Color "white" gives those three fields now and the same three afterwards. With ColorTemperature set to 2700 as well, it also gets color_temperature as the number 2700, after color.

If both Color and ColorTemperature are set, both go out; choosing between them is a decision for the caller. JObject.Add throws on a duplicate name, so the existing warning about the base JSON has to cover the new key too, and it still has to be checked that the base does not write it. The file's summary of ToJson needs the same addition. Tests should pin that the key is absent, not null, when unset, and that a set value comes out as an integer with the other three fields untouched.

@@ -2,7 +2,7 @@
  * Models a light as a Device with a nullable on/off state, a nullable brightness and a color
  * string. The constructor stores only the ID, and callers set the rest. Init joins Traits and
  * Attributes into text and returns true, and ToJson extends the base JSON with the three light
- * fields.
+ * fields, plus the color temperature when one is set.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public bool? OnOff { get; set; }
         public double? Brightness { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// White color temperature in kelvin, for example 2700 for a warm white. Leave it null for
+        /// lights that have none; ToJson then leaves the field out instead of writing a JSON null.
+        /// </summary>
+        public int? ColorTemperature { get; set; }
         public override string ID { get; set; } = "";
         public override string HardwareVersion { get; set; } = "";
         public override string Manufacturer { get; set; } = "";
@@ -63,11 +68,17 @@
         public override JObject ToJson() {
             JObject j = base.ToJson();
 
-            // JObject.Add throws if the name is already present, so on_off, brightness and color
-            // must not also come from the base ToJson.
+            // JObject.Add throws if the name is already present, so on_off, brightness, color and
+            // color_temperature must not also come from the base ToJson.
             j.Add("on_off", OnOff);
             j.Add("brightness", Brightness);
             j.Add("color", Color);
+
+            // Written only when set, so the JSON of lights without a color temperature
+            // does not gain a new key.
+            if (ColorTemperature.HasValue) {
+                j.Add("color_temperature", ColorTemperature.Value);
+            }
 
             return j;
         }
